The reservation bill summary view shows money only by category, so a sales line that fits no category leaves a row full of zeros and its value disappears. Readers also cannot get a document total by adding the categories, since one line can count in two of them, and the view does not say how much is still unpaid. Please have the view also return Pozostale (value outside every category), Razem (value of all counted lines) and DoZaplaty (the part not yet paid), placed after the existing columns. Existing columns must keep their names, order and values.

The view answers what was sold under each heading, and every money column is a SUM over a CASE that yields the rounded line value when one condition holds and 0 otherwise. Ten such columns exist, from ZaliczkiWymagane to DopisaneRecepcja. None of them catches what the others miss, so a line that meets no condition still produces a row, but adds 0 everywhere. The value is lost silently, which is worse than the row being absent.

Take a document that is not an advance, has DSR_DopisanyDoRachunkuHotelowego equal to 0, is still open, and holds one line of quantity 2 at 50.00 that no linked table points at. Today all ten sums are 0 and CzyZaplacony is 0, so the row says something is unpaid without saying what. With the new columns the same row gives Pozostale 100.00, Razem 100.00 and DoZaplaty 100.00. Once DSR_DataZamkniecia is set, CzyZaplacony turns to 1 and DoZaplaty falls to 0, while the other two stay at 100.00.

A reader cannot build the total from outside either, because the categories overlap. A closed advance with one line of 200.00 that an RZM_DSLID points at counts in ZaliczkiWymagane, in ZaliczkiZaplacone and in Pobyt, so adding the columns gives 600.00. Razem has to be its own sum over the line value, and here it gives 200.00, with Pozostale and DoZaplaty both at 0. That overlap is also why I do not define Pozostale as the total minus the categories: the subtraction would give minus 400.00 for this row.

So Pozostale is decided line by line. Its CASE returns 0 as soon as any condition used by a category column holds, and the line value only in the ELSE branch. Writing it in that direction matters for NULL. If DSR_CzyZaliczka or DSR_DopisanyDoRachunkuHotelowego is NULL, the comparison is unknown, the branch is skipped, and the line ends up in Pozostale, which is right because no category column takes it either. A negated version built from inequalities would drop such a line again. Lines linked only through RXR land here too, since no category column tests that link.

DoZaplaty follows the two conditions that make CzyZaplacony equal to 1, with the branches turned round: 0 when either holds, the line value otherwise. For a document added to the hotel bill with code 1, only a DKB_ID counts as payment, and for any other non-NULL code the closing date does. A NULL code makes the flag 0 and leaves the full value in DoZaplaty, so the amount and the flag agree there as well. T-SQL does not let one column of a SELECT refer to another by its alias, so the conditions are repeated, and I add a comment saying they must stay the same.

The rounded product is already written out in every one of the ten sums, and three more columns would spread it further. A total is only trustworthy if it uses exactly the same rounding as its parts, so I want one definition. I move the expression into a subquery on DSL_DokumentySprzedazyLinijki and let every sum read DSL_WartoscBrutto. The join to DKB probably uses the same device of a grouped subquery, so this fits the style of the query better than bringing in CROSS APPLY. Rounding still happens per line before summing, so the existing amounts do not move.

The conditions on DSL_DATASTorna and DSL_DLTID go inside that subquery, because they concern only the line. This is an inner join, so filtering before it or in its ON clause selects the same rows. The subquery must still expose DSL_ID, which the outer joins to RZM and RUD use, and DSL_DSRID, which ties the line to its document. The check on DSR_RZNID stays in the ON clause since it belongs to the document.

The new columns go last, after TerminZaplaty, so anything that reads the view by position still finds the old columns where they were. They are aggregates, so the grouping needs nothing new. One limit stays: the outer joins repeat a line when several linked rows point at it, and the new sums follow that repetition just as the old ones do. Razem is therefore the value of the row as the view counts it, and I say so in the comment. Changing the repetition would alter existing amounts, which is a separate decision.

A test against a small database should pin the two examples above, a NULL code in DSR_DopisanyDoRachunkuHotelowego, and a code 1 document with and without a DKB row. It should also compare the old columns before and after on the same data, including quantity 3 at 4.999, which must still give 15.00. Databases that already hold the view need it created again to gain the columns; whether the surrounding program does this when the text changes still has to be checked.

@@ -2,7 +2,8 @@
 /*
  * Describes the view VDSR_RachunkiDoRezerwacjiHotelowychPodsumowanie as SQL text. For each sales
  * document linked to a reservation, it sums line values into categories according to which
- * reservation table points at each line, and it picks a representative RZL_ID and RZM_ID. The
+ * reservation table points at each line, and it picks a representative RZL_ID and RZM_ID. It also
+ * gives the value outside every category, the value of all lines and the part still unpaid. The
  * DBView returns with no indexes.
  */
 namespace GarleVia
@@ -20,6 +21,13 @@
       // have DATAANULACJI set. CzyZaplacony is 1 if DopisanyDoRachunkuHotelowego is not 1 and the
       // document is closed, or if it is 1 and a DKB row exists. NOLOCK lets the sums include
       // uncommitted rows.
+      // The DSL subquery works out the rounded line value once, as DSL_WartoscBrutto, for all sums.
+      // Pozostale takes the lines that no category column counts, also those linked only through RXR.
+      // Razem is the value of all lines in the row. It can differ from the sum of the categories,
+      // because an advance line that also has an RZM link counts in both. DoZaplaty is 0 when
+      // CzyZaplacony is 1 and equals Razem otherwise, so both must keep the same conditions.
+      // A line that several linked rows point at is repeated by the joins, and these three columns
+      // count it as often as the category columns do.
       view._Text = @"
 
 
@@ -43,25 +51,36 @@
 	 WHEN ROT_RZMID IS NOT NULL THEN ROT_RZMID
 	 ELSE 0 END AS RZM_ID,
 	 DSR_ID,
-SUM(CASE WHEN DSR_CzyZaliczka = 1 THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto , 2) ELSE 0 END) AS ZaliczkiWymagane,
+SUM(CASE WHEN DSR_CzyZaliczka = 1 THEN DSL_WartoscBrutto ELSE 0 END) AS ZaliczkiWymagane,
 SUM(CASE WHEN DSR_CzyZaliczka = 1 AND DSR_DataZamkniecia IS NOT NULL 
-THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto , 2) ELSE 0 END) AS ZaliczkiZaplacone,
-SUM(CASE WHEN RZL_ID IS NOT NULL THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto , 2) ELSE 0 END) AS SPA,
-SUM(CASE WHEN RZM1.RZM_ID IS NOT NULL THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto , 2) ELSE 0 END) AS Pobyt,
-SUM(CASE WHEN RZM2.RZM_ID IS NOT NULL THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto , 2) ELSE 0 END) AS OplataKlimatyczna,
-SUM(CASE WHEN RUD_ID IS NOT NULL THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto , 2) ELSE 0 END) AS UslugiDodatkowe,
-SUM(CASE WHEN RGZ_ID IS NOT NULL THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto , 2) ELSE 0 END) AS Zywienie,
-SUM(CASE WHEN ROT_ID IS NOT NULL THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto , 2) ELSE 0 END) AS Telefony,
-SUM(CASE WHEN DSR_DopisanyDoRachunkuHotelowego=1 THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto , 2) ELSE 0 END) AS DopisaneGastronomia,
-SUM(CASE WHEN DSR_DopisanyDoRachunkuHotelowego=2 THEN ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto , 2) ELSE 0 END) AS DopisaneRecepcja,
+THEN DSL_WartoscBrutto ELSE 0 END) AS ZaliczkiZaplacone,
+SUM(CASE WHEN RZL_ID IS NOT NULL THEN DSL_WartoscBrutto ELSE 0 END) AS SPA,
+SUM(CASE WHEN RZM1.RZM_ID IS NOT NULL THEN DSL_WartoscBrutto ELSE 0 END) AS Pobyt,
+SUM(CASE WHEN RZM2.RZM_ID IS NOT NULL THEN DSL_WartoscBrutto ELSE 0 END) AS OplataKlimatyczna,
+SUM(CASE WHEN RUD_ID IS NOT NULL THEN DSL_WartoscBrutto ELSE 0 END) AS UslugiDodatkowe,
+SUM(CASE WHEN RGZ_ID IS NOT NULL THEN DSL_WartoscBrutto ELSE 0 END) AS Zywienie,
+SUM(CASE WHEN ROT_ID IS NOT NULL THEN DSL_WartoscBrutto ELSE 0 END) AS Telefony,
+SUM(CASE WHEN DSR_DopisanyDoRachunkuHotelowego=1 THEN DSL_WartoscBrutto ELSE 0 END) AS DopisaneGastronomia,
+SUM(CASE WHEN DSR_DopisanyDoRachunkuHotelowego=2 THEN DSL_WartoscBrutto ELSE 0 END) AS DopisaneRecepcja,
 CASE WHEN DSR_DopisanyDoRachunkuHotelowego<>1 AND DSR_DataZamkniecia IS NOT NULL THEN 1
 	 WHEN DSR_DopisanyDoRachunkuHotelowego=1 AND DKB_ID IS NOT NULL THEN 1
 	 ELSE 0 END AS CzyZaplacony	,
-	 DSR_CzasPrzygotowania AS TerminZaplaty
+	 DSR_CzasPrzygotowania AS TerminZaplaty,
+SUM(CASE WHEN DSR_CzyZaliczka = 1 THEN 0
+	 WHEN DSR_DopisanyDoRachunkuHotelowego IN (1, 2) THEN 0
+	 WHEN RZL_ID IS NOT NULL THEN 0
+	 WHEN RZM1.RZM_ID IS NOT NULL OR RZM2.RZM_ID IS NOT NULL THEN 0
+	 WHEN RUD_ID IS NOT NULL OR RGZ_ID IS NOT NULL OR ROT_ID IS NOT NULL THEN 0
+	 ELSE DSL_WartoscBrutto END) AS Pozostale,
+SUM(DSL_WartoscBrutto) AS Razem,
+SUM(CASE WHEN DSR_DopisanyDoRachunkuHotelowego<>1 AND DSR_DataZamkniecia IS NOT NULL THEN 0
+	 WHEN DSR_DopisanyDoRachunkuHotelowego=1 AND DKB_ID IS NOT NULL THEN 0
+	 ELSE DSL_WartoscBrutto END) AS DoZaplaty
 FROM DSR_DokumentySprzedazyRachunki WITH (NOLOCK)
-JOIN DSL_DokumentySprzedazyLinijki WITH (NOLOCK) ON DSR_ID=DSL_DSRID AND 
-DSR_RZNID IS NOT NULL AND DSL_DATASTorna IS NULL
-AND (DSL_DLTID<4 OR DSL_DLTID>7)
+JOIN (SELECT DSL_ID, DSL_DSRID, ROUND(DSL_Ilosc * DSL_CenaSprzedazyBrutto , 2) AS DSL_WartoscBrutto
+FROM DSL_DokumentySprzedazyLinijki WITH (NOLOCK)
+WHERE DSL_DATASTorna IS NULL AND (DSL_DLTID<4 OR DSL_DLTID>7)) DSL
+ON DSR_ID=DSL_DSRID AND DSR_RZNID IS NOT NULL
 LEFT OUTER JOIN RZM_rezerwacjeMeldunki RZM1 WITH (NOLOCK) ON RZM1.RZM_DSLID=DSL_ID
 LEFT OUTER JOIN RZM_rezerwacjeMeldunki RZM2 WITH (NOLOCK) ON RZM2.RZM_DSLIDOplatyKlimatycznej=DSL_ID
 LEFT OUTER JOIN RUD_RezerwacjeUslugiDodatkowe WITH (NOLOCK) ON RUD_DSLID = DSL_ID
